The emoji picker decides which emojis to leave out in small-only mode in two separate places, once for tabs and once for pages. If the two drift apart, a tab can open empty. Keep that rule in one place, with the picker showing exactly what it shows today.

The rule for hiding large emojis is written twice, in opposite senses. While building tabs, OnEmojClick skips an entry when mIgnoreBig is true and its PreName lacks "Small". While filling pages, onEmojiPageClick wraps the same test in a negation and joins it to the Tag comparison. The second form takes effort to read, and only a comment says the two agree. If someone changes just one, a tab could be created from an entry that the pages then reject, or an entry could pass the page test without any tab leading to it.

I want one private method that answers whether an entry is shown, stated positively: either big emojis are not being ignored, or the name contains "Small". Tab building then skips whatever is not shown, and page filling asks for a matching Tag and a shown entry. I considered collecting the filtered entries once into a list for both loops, but that adds state to keep in step with the config, while the duplication is only in the condition. A shared predicate is enough and leaves both loops as they are.

With mIgnoreBig true, a PreName of "Small_01" gives false for the present skip test and true for the page test, so it is kept in both; the new method returns true and the result is the same. "Big_01" under the same setting is skipped in both places now, and the method returns false for it. With mIgnoreBig false, "Big_01" is kept before and after.

Evaluation order matters too. PreName is only read when mIgnoreBig is true, and the short-circuit in the new expression preserves that, so an entry without a name still causes no trouble in the unfiltered mode. The Tag comparison stays first in the page loop. BianJiXianHuaView constructs the picker with the filter on, so that path deserves a test: mixed small and big names under one Tag should yield a tab whose pages hold only the small ones, and a Tag with only big names should yield no tab.

@@ -65,6 +65,14 @@
             //初始化Tag
             OnEmojClick();
         }
+        /// <summary>
+        /// The one rule for which entries the picker shows: all of them, or only those whose
+        /// PreName contains "Small" when mIgnoreBig is set.
+        /// </summary>
+        bool IsEmojiShown(ChatEmojiVO emoji)
+        {
+            return !mIgnoreBig || emoji.PreName.Contains("Small");
+        }
         //表情
         public void OnEmojClick()
         {
@@ -78,7 +86,7 @@
             foreach (KeyValuePair<int, ChatEmojiVO> o in ConfigVO<ChatEmojiVO>.Instance.GetData())
             {
                 //排除贴图表情
-                if (mIgnoreBig == true && !o.Value.PreName.Contains("Small"))
+                if (!IsEmojiShown(o.Value))
                     continue;
 
                 // A tab starts whenever an entry's Tag differs from that of the previous kept
@@ -127,9 +135,9 @@
             //遍历所有表情
             foreach (KeyValuePair<int, ChatEmojiVO> o in ConfigVO<ChatEmojiVO>.Instance.GetData())
             {
-                // Uses the same Tag match and size filter as tab building, so the pages hold
-                // exactly the entries that produced this tab.
-                if (o.Value.Tag == mSettingSubTabItemList_Emoji[index].Tag && !(mIgnoreBig == true && !o.Value.PreName.Contains("Small")))
+                // IsEmojiShown is also the check used when building tabs, so a tab never opens
+                // without at least one entry to show.
+                if (o.Value.Tag == mSettingSubTabItemList_Emoji[index].Tag && IsEmojiShown(o.Value))
                 {
                     // A new page opens at every 12th kept entry; with 4 items per line and 90 by
                     // 90 cells, that is three rows. For example, 25 entries give pages of 12, 12
